FindPath gets disproportionately slow as the grid grows. Every step of the search walks through all tiles still waiting, recomputing their scores as it goes, looks through them again before adding a neighbour, and the finished route is assembled by repeatedly shifting everything already in it. On large open maps this dominates the cost of a search. Picking the next tile should stay cheap however many are waiting. Routes must not change: the same grid, start and end must give exactly the same pathes and route marks as today, including which of several equally short routes is chosen.

The search keeps its waiting tiles in a plain list called open. On each pass of the while loop it scans that list from the second entry to the end, comparing every entry with the best so far, and each comparison calls _score twice. Then RemoveAt closes the gap by shifting whatever lies behind the removed entry. So one step costs time in proportion to the number of waiting tiles, although only a few of them have changed since the previous step.

The same list is searched again when a neighbour gets a better cost: open.Contains walks it to find out whether the tile is already waiting. _makePath has a smaller version of the problem. It follows the parents from the end back to the start and puts each position at index 0, which moves everything collected so far. All three are linear operations inside loops, and together they make the bookkeeping grow faster than the grid.

A 100 by 100 grid without walls, searched from one corner to the opposite one, shows it well. With unit moves and the Manhattan estimate, every tile has a cost plus estimate of 198, so ties never favour the goal and the search takes all 10000 tiles, the end last. The waiting list holds around a hundred tiles for much of that, and each step scans all of them. The route has 199 tiles, and inserting each at the front shifts 19701 entries in total.

The tie rule is what I have to be careful with. The scan uses a strict less-than, so among equal scores the entry nearest the front wins. Tiles are added at the back and RemoveAt keeps the order of the rest, so the front means added first. On an open grid nearly everything ties, so this rule, together with the order of the NEIGHBOUR_X and NEIGHBOUR_Y pairs, decides which of many shortest routes comes out. An ordinary heap that compares scores alone would return a route of the same length but often a different one.

I therefore replace the list with a binary heap ordered by score and, on equal scores, by a number handed out when a tile is first added. No two tiles share that number, so the order is total and the top of the heap is exactly the tile the scan would have picked. The shape of the heap below the top then has no influence on the result.

A drop in score needs the same care. When a waiting tile gets a better cost today, Contains is true, nothing is added, and the tile keeps its old position with a lower score. Suppose a tile was added third with score 9 and another fifth with score 7. If the first drops to 7, the present scan takes it before the fifth. In the heap it keeps number 3, so it also wins the tie. Giving it a fresh number on improvement would quietly reverse that choice.

I considered lighter structures. One queue per score is attractive because scores are small integers, but a tile whose score drops would have to enter the lower queue at its old turn rather than at the end, which spoils the simplicity. Leaving stale duplicates in a heap and skipping them later would work, yet it makes the heap larger than the grid and adds a check to the main loop. A ready-made priority queue is probably not available in the runtime this project targets, and it would still need the tie rule added.

The heap is a private nested class, because it only makes sense for tile indices within one search. It is sized by count and stores, for each tile, its score, its turn and its position in the heap. Knowing the position is what replaces Contains: a tile with turn 0 is new, and any other is moved up from where it already sits. The price is four integer arrays of grid size per search, next to the per-tile arrays the search already uses, which I find acceptable.

Two assumptions hold this together. A tile is only offered again with a lower score, because its cost has just been reduced and its estimate depends only on its position, so it never needs to move down. And a tile that has been taken never comes back: with moves of cost 1 and the Manhattan estimate, it already has its lowest cost when it is taken. The score is computed after the new cost is stored, so the heap receives the current value.

A 2 by 2 grid without walls, from (0, 0) to (1, 1), can be followed by hand. The start goes first, then (1, 0) and (0, 1) are added, each with score 2. The present scan takes (1, 0), which adds (1, 1) with score 2, then (0, 1), which offers no better cost, then the end. The heap gives these four tiles turns 1 to 4 and takes them in the same order. Both produce (0, 0), (1, 0), (1, 1).

With 200 waiting tiles, the present step makes 199 comparisons and 398 calls to _score. In the heap, taking the top leaves 199 tiles, and the replacement sinks at most seven levels with two comparisons each, so 14 at most, all on stored integers. For the route, appending and reversing once gives the same start-first array without the repeated shifting. SandboxObrenia calls FindPath and then reads pathes, and both keep their form.

A test should compare whole routes, not just lengths. I would run the present scan as a reference beside the new search on many small random wall layouts and require equal pathes and equal route marks. Fixed cases should include the 2 by 2 grid, a start equal to the end, which yields a single position because the first tile taken is already the goal, and a walled-off end, where the heap runs empty and pathes stays null. The class summary should also state the tie rule, since routes depend on it.

@@ -5,7 +5,8 @@
 /// A* path search over a grid of AStarGrid tiles indexed [y, x]. Moves go to the four side
 /// neighbours at a cost of 1, walls are never entered, and the distance left is estimated by the
 /// Manhattan distance. FindPath marks the route tiles and lists their positions in pathes, start
-/// first; no route leaves pathes null.
+/// first; no route leaves pathes null. Open tiles are taken by the lowest cost plus estimate, on a
+/// tie in the order they were added; that order decides between equally short routes.
 /// </summary>
 public class AStar : MonoBehaviour
 {
@@ -19,6 +20,79 @@
 
   private static readonly int[] NEIGHBOUR_X = { 1, -1, 0, 0 };
   private static readonly int[] NEIGHBOUR_Y = { 0, 0, 1, -1 };
+
+  /// <summary>
+  /// The open tiles of one search as a binary heap: the lowest score comes out first, on a tie the
+  /// tile added first. A tile whose score drops keeps its turn. A taken tile must not be put back.
+  /// </summary>
+  private class OpenTiles
+  {
+    private readonly int[] heap;
+    // By tile index: position in the heap, score, and turn of adding (0 when never added).
+    private readonly int[] slot;
+    private readonly int[] score;
+    private readonly int[] turn;
+    private int added;
+
+    public int Count { get; private set; }
+
+    public OpenTiles (int aTileCount)
+    {
+      heap = new int[aTileCount];
+      slot = new int[aTileCount];
+      score = new int[aTileCount];
+      turn = new int[aTileCount];
+    }
+
+    public void Put (int aTile, int aScore)
+    {
+      score [aTile] = aScore;
+      if (turn [aTile] == 0) {
+        turn [aTile] = ++added;
+        slot [aTile] = Count++;
+      }
+      // The score of an open tile only drops, so the tile can only move up.
+      int at = slot [aTile];
+      while (at > 0 && _isBefore (aTile, heap [(at - 1) / 2])) {
+        _place (heap [(at - 1) / 2], at);
+        at = (at - 1) / 2;
+      }
+      _place (aTile, at);
+    }
+
+    public int TakeBest ()
+    {
+      int best = heap [0];
+      int last = heap [--Count];
+      int at = 0;
+      for (int child = 1; child < Count; child = 2 * at + 1) {
+        if (child + 1 < Count && _isBefore (heap [child + 1], heap [child])) {
+          child++;
+        }
+        if (!_isBefore (heap [child], last)) {
+          break;
+        }
+        _place (heap [child], at);
+        at = child;
+      }
+      _place (last, at);
+      return best;
+    }
+
+    private bool _isBefore (int aTile, int aOther)
+    {
+      if (score [aTile] != score [aOther]) {
+        return score [aTile] < score [aOther];
+      }
+      return turn [aTile] < turn [aOther];
+    }
+
+    private void _place (int aTile, int aSlot)
+    {
+      heap [aSlot] = aTile;
+      slot [aTile] = aSlot;
+    }
+  }
 
   /// <summary>
   /// Clears the last search: the route marks and the path.
@@ -56,20 +130,12 @@
 
     int startIdx = start.y * numOfGridX + start.x;
     int endIdx = end.y * numOfGridX + end.x;
-    List<int> open = new List<int> ();
+    OpenTiles open = new OpenTiles (count);
     cost [startIdx] = 0;
-    open.Add (startIdx);
+    open.Put (startIdx, _score (startIdx, cost, end));
 
     while (open.Count > 0) {
-      // The open tile with the lowest cost plus estimate goes next; on a tie the one added first.
-      int best = 0;
-      for (int i = 1; i < open.Count; i++) {
-        if (_score (open [i], cost, end) < _score (open [best], cost, end)) {
-          best = i;
-        }
-      }
-      int current = open [best];
-      open.RemoveAt (best);
+      int current = open.TakeBest ();
       if (current == endIdx) {
         _makePath (parent, endIdx);
         return;
@@ -90,9 +156,7 @@
         }
         cost [next] = cost [current] + 1;
         parent [next] = current;
-        if (!open.Contains (next)) {
-          open.Add (next);
-        }
+        open.Put (next, _score (next, cost, end));
       }
     }
   }
@@ -119,8 +183,10 @@
     for (int idx = aEndIdx; idx != -1; idx = aParent [idx]) {
       AStarGrid grid = grids [idx / numOfGridX, idx % numOfGridX];
       grid.route = true;
-      path.Insert (0, grid.transform.position);
+      path.Add (grid.transform.position);
     }
+    // Collected from the end back to the start.
+    path.Reverse ();
     pathes = path.ToArray ();
   }
 }
